Recomputing the load torque rewrites the very list that earlier callers were given. A list already handed to a starting-time calculation silently changes underneath it. If the computation fails part way, for example because the torque list is too short, the load values are left empty. Passing the load's own values back in also breaks.

Each computation should produce fresh values and leave previously handed-out values untouched. A failed run should keep the last good result.

SetLoadAbsValues starts by calling LoadAbsValues.Clear() and then refills that same list one point at a time. The comment says this is so that repeated calls replace values instead of appending to them. That goal is met, but only by mutating the one list instance that the LoadAbsValues getter has already handed out. One caller passes load.LoadAbsValues straight into motor.CalcStartingTime. If the motor probably keeps that reference, a later SetLoadAbsValues call, for instance after a different motor torque curve, changes the motor's data behind its back.

Clearing first has two more consequences. If anything inside the loop throws, the object is left empty or half filled, and the previous good values are gone. The obvious trigger is a torqueAbsValues list with fewer than 21 entries, which fails on index 20 at the very first iteration. A caller could also pass the load's own LoadAbsValues as the torque list. Then the Clear empties the input before it is read, and torqueAbsValues[20] fails every time.

The fix I want is to build the result into a new local list and assign it to the backing field only after the loop completes. I considered keeping the in-place refill and copying the input first. That would handle the aliasing case, but it would still mutate lists that others hold and still lose data on failure. Publishing a fresh list solves all three problems at once and matches what GetZeroLoadAbsValues already does, which always returns a new list. I also read torqueAbsValues[20] once into a local before the loop. The arithmetic keeps the same operand order, Y times the reference torque divided by 100 times PowerInService.Value divided by 100, so results stay bit-identical.

Take curve Y of 50, torqueAbsValues[20] of 100 and PowerInService of 80. Both versions give 40 at that point. Suppose a second call follows with torqueAbsValues[20] of 200. Today the list the caller got from the first call turns into 80. With the new code that list keeps 40, and LoadAbsValues returns a new list holding 80. Now suppose the second call instead receives a ten-entry torque list. Today LoadAbsValues ends up empty. With the new code it still holds the 40s, and the same ArgumentOutOfRangeException propagates. Callers that read LoadAbsValues after calling SetLoadAbsValues, as the test does, see the same numbers as before.

The in-method comment about clearing becomes false and has to be rewritten. I also want a doc comment on the LoadAbsValues property stating that a computation replaces the list rather than refilling it, since identity is now part of the contract. Code that grabbed the list before calling SetLoadAbsValues and expected it to fill up would break, but that pattern is probably not used. Tests should pin down three things. A list obtained before a second call keeps its values. A call with a short torque list leaves the earlier values intact. Passing the load's own LoadAbsValues as the torque argument works and yields the expected numbers.

@@ -30,6 +30,11 @@
             set { calcMomentOfInertia = value; }
         }
 
+        /// <summary>
+        /// Absolute load torque per calculation point. SetLoadAbsValues replaces this list with a
+        /// new one instead of refilling it, so a list obtained earlier keeps its values after a
+        /// later calculation.
+        /// </summary>
         public List<double> LoadAbsValues
         {
             get { return loadAbsValues; }
@@ -70,17 +75,21 @@
         /// </summary>
         internal void SetLoadAbsValues(List<double> torqueAbsValues)
         {
-            // Cleared first so that repeated calls replace the values instead of appending to
-            // them.
-            LoadAbsValues.Clear();
+            // The values are built in a new list and published only when complete, so repeated
+            // calls replace the values instead of appending to them, a list handed out earlier
+            // keeps its values, a failure part way leaves the previous values in place, and
+            // torqueAbsValues may be this object's own LoadAbsValues.
             Points loadPoints = loads.GetLoadTypeCurvePoints(selectedLoad.LoadCurveIndex);
+            // Curve Y is a percentage of the motor torque at index 20, further scaled by the
+            // in-service power percentage: Y 50, torque 100 and PowerInService 80 give 50 ×
+            // 100 / 100 × 80 / 100 = 40. torqueAbsValues needs at least 21 entries.
+            double referenceTorque = torqueAbsValues[20];
+            List<double> newLoadAbsValues = new List<double>();
             for (int i = 0; i < StaticClass.NumberOfPoints; i++)
             {
-                // Curve Y is a percentage of the motor torque at index 20, further scaled by the
-                // in-service power percentage: Y 50, torque 100 and PowerInService 80 give 50 ×
-                // 100 / 100 × 80 / 100 = 40. torqueAbsValues needs at least 21 entries.
-                LoadAbsValues.Add(loadPoints[i].Y * torqueAbsValues[20] / 100.0 * ProjectClass.PowerInService.Value / 100.0);
+                newLoadAbsValues.Add(loadPoints[i].Y * referenceTorque / 100.0 * ProjectClass.PowerInService.Value / 100.0);
             }
+            loadAbsValues = newLoadAbsValues;
         }
 
         internal static List<double> GetZeroLoadAbsValues()
